Many checks on settings, e-mail templates and signature choice prove only one outcome of a rule. The sample invoice names no currency, no due date and no due amount, so a context that always answers with its fallbacks would pass, and mails could show the wrong amount or date unnoticed. Recipient lists, the Outlook default signature, stored settings and a write repeated after a failed read have similar gaps. We want the ordinary outcome checked beside each fallback, with every omitted invoice value also tested alone. All existing checks must stay.

The invoice context test feeds one fixed XML text through FromInvoiceXml. Its settlement part holds a GrandTotalAmount of 1487.5 and nothing else. The test then expects EUR, the amount 1.487,50 and a null DueDate. All three are answers to something missing, and no check says what happens when the invoice does state a currency, a due date or a due amount.

That is a real hole, because the fallbacks are the easy answers. A context that returns EUR unconditionally, always takes the grand total and never looks for a due date satisfies every one of those assertions. A mail for a partly prepaid invoice would then ask for the full sum, and the checks would stay green. The recipient reads this text, so I want the stated values pinned just as firmly as the substitutes.

The sample text is a constant inside the test, so a variant means copying the whole document. I would rather turn it into a small builder, InvoiceXml, with three optional arguments. A left-out argument leaves its element out entirely, so calling it with nothing gives the same text as today. The existing test keeps its name and its assertions and simply takes its XML from there.

Replacing substrings in the constant would also work, but a replacement that no longer matches does nothing and says nothing, and the variant would quietly become the base case. Complete second and third documents would bury the one differing element in long lines. With a builder, a test row shows exactly which values the invoice states.

The added elements follow the invoice format the sample already uses: InvoiceCurrencyCode, then the payment terms with a DueDateDateTime in format 102, then DuePayableAmount after the grand total inside the summation. The production code probably reads these standard elements, since the present comments already speak of a missing currency and a missing due amount. The one assumption I would still check is that the due date is taken from the payment terms at this position.

Take an invoice with CHF, 20260331 and 487.5. Today no such input exists in these tests; the only one ends in EUR, no due date and 1.487,50. With the builder, the same grand total of 1487.5 stays in the document, yet the context must report CHF, 31 March 2026 and 487,50. Because the grand total is still there, the amount check really decides between two candidates.

I also want the three values to be independent. A context that switches to all fallbacks as soon as one element is missing would pass a test with everything stated and a test with nothing stated. So a theory states one value at a time and renders a short template. Only CHF must give "fällig : 1.487,50 CHF", and only the due amount must give "fällig : 487,50 EUR". A last row states all three with 1234567.5 and expects 1.234.567,50, which needs two grouping points where the present sample needs only one.

Rendering through EmailTemplateEngine.Apply is deliberate. The context properties and the template text are tested separately today, the latter only from the Example context. Going from XML to finished text checks the path a mail takes. In the test with everything stated I also include the number, the invoice date, the buyer reference and the file name, so the template is filled from parsed data throughout.

The document type has a smaller gap of the same sort. The .pdf name is tried only with an empty text, so a context that answers ZUGFeRD-Rechnung merely because there is no XML would pass. Giving the full XML together with RE-7.pdf must yield the same type and still yield the invoice number RE-7. One due amount I leave out on purpose is zero: nothing in the present checks says whether it counts as stated or as missing, and a test should not settle that in passing.

The template test has one due date, 11.09.2026, and then the empty case. Its day has two digits anyway, so the day padding is never proved. Setting 5 January 2026 and expecting 05.01.2026 covers both day and month, and shows that the placeholder follows the property. The recipient rows have a comparable weakness: the only bad address stands last, so a check that looks at the last part alone gets all three rows right. "kein-empfaenger; a@example.com" must be false, and so must a bad part behind a comma. A single address and a list without spaces round this off as valid.

For signatures, the none row passes an empty selected name, so code that simply returns the selected name would satisfy it. With Kurz selected, none must still give an empty result, and automatic must still go by the account. The Outlook default is always "standard" in these calls, so a fixed answer of Standard is indistinguishable from reading the argument. A separate test passes "KURZ" as default and expects kurz for a foreign account, while a matching account still gets its own signature.

The settings tests show the default only without any workbook. I add a check that an empty workbook also gives vorgabe, that a stored eigen then replaces it, and that neither another section nor a second workbook picks up that value. In the reopen test, HasWorkbookValue is asked after saving only about the key that was stored, so an answer of true for any workbook with a settings part would pass. Asking for the same key under another section, and for another key under the same section, closes that.

The busy workbook deserves its second half too. The wrapper is created inline today, so after the expected InvalidOperationException nobody can try again with it. Holding it in a variable lets the test repeat the write once the wrapper forwards its reads. Between the two attempts the email value must be absent, since a refused write must not leave half a result. After the second attempt the email value and the prefix WB- must both be readable. That is what a user expects on pressing save again when Excel is no longer busy.

Nothing in the services themselves needs to change for this, and no present assertion is dropped. The comment at the top should mention the invoice builder and why it leaves values out, because a reader of the email tests will otherwise wonder where the fallback cases come from. If one of the new checks fails, I would read it as a finding about the service first, and only then question the expected value.

@@ -3,7 +3,9 @@
  * and the invoice context behind them, Outlook signature choice, and the refusal paths of the
  * setup launcher. The settings tests join the "Database" collection. They use both an ExcelStandIn
  * workbook saved to disk and an in-memory WindowTests workbook, which BusyWorkbook wraps so that
- * its first read fails.
+ * its first read fails. The invoice tests build their XML with InvoiceXml, which leaves out the
+ * currency, the due date and the due amount unless a test states them, so that a stated value and
+ * its fallback are both checked.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
                 // Writing twice leaves one settings part, not two.
                 Assert.Equal(1, (int)reopened.CustomXMLParts.Count);
                 Assert.True(ScopedSettingsStore.HasWorkbookValue(reopened, "email", "profile.xml"));
+                // The settings part alone is not enough; section and key must both match.
+                Assert.False(ScopedSettingsStore.HasWorkbookValue(reopened, "invoiceManagement", "profile.xml"));
+                Assert.False(ScopedSettingsStore.HasWorkbookValue(reopened, "email", "x"));
                 Assert.Equal("text", EmailTemplateSettings.Load(reopened, SettingsStorageScope.Workbook).MessageFormat);
                 // The caption must quote the file name in German quotation marks.
                 Assert.Equal("diese Excel-Datei („" + Path.GetFileName(path) + "“)", ScopedSettingsStore.WorkbookCaption(reopened));
@@ -58,6 +63,19 @@
         }
 
         [Fact]
+        public void AStoredValueReplacesTheDefaultOnlyInItsOwnSectionAndWorkbook()
+        {
+            var workbook = new WindowTests.Workbook();
+            // A workbook without the value behaves like no workbook at all.
+            Assert.Equal("vorgabe", ScopedSettingsStore.Get("email", "x", "vorgabe", workbook, SettingsStorageScope.Workbook));
+            ScopedSettingsStore.Set("email", "x", "eigen", workbook, SettingsStorageScope.Workbook);
+            Assert.Equal("eigen", ScopedSettingsStore.Get("email", "x", "vorgabe", workbook, SettingsStorageScope.Workbook));
+            // The same key in another section or another workbook stays unset.
+            Assert.Equal("vorgabe", ScopedSettingsStore.Get("invoiceManagement", "x", "vorgabe", workbook, SettingsStorageScope.Workbook));
+            Assert.Equal("vorgabe", ScopedSettingsStore.Get("email", "x", "vorgabe", new WindowTests.Workbook(), SettingsStorageScope.Workbook));
+        }
+
+        [Fact]
         public void AWriteThatCannotReadTheWorkbookKeepsItsOtherSettings()
         {
             // A value stored under one section must survive a failed write to another section.
@@ -65,7 +83,15 @@
             ScopedSettingsStore.Set("invoiceManagement", "number.prefix", "WB-", workbook, SettingsStorageScope.Workbook);
             // The wrapper fails the first read of the parts, so the email write throws, and the
             // prefix written earlier must still be readable afterwards.
-            Assert.Throws<InvalidOperationException>(() => ScopedSettingsStore.Set("email", "profile.xml", "<EmailSettings/>", new BusyWorkbook(workbook), SettingsStorageScope.Workbook));
+            var busyWorkbook = new BusyWorkbook(workbook);
+            Assert.Throws<InvalidOperationException>(() => ScopedSettingsStore.Set("email", "profile.xml", "<EmailSettings/>", busyWorkbook, SettingsStorageScope.Workbook));
+            Assert.Equal("WB-", ScopedSettingsStore.Get("invoiceManagement", "number.prefix", "", workbook, SettingsStorageScope.Workbook));
+            // The refused write leaves nothing behind.
+            Assert.False(ScopedSettingsStore.HasWorkbookValue(workbook, "email", "profile.xml"));
+
+            // The wrapper answers from now on, so the same write succeeds and joins the prefix.
+            ScopedSettingsStore.Set("email", "profile.xml", "<EmailSettings/>", busyWorkbook, SettingsStorageScope.Workbook);
+            Assert.Equal("<EmailSettings/>", ScopedSettingsStore.Get("email", "profile.xml", "", workbook, SettingsStorageScope.Workbook));
             Assert.Equal("WB-", ScopedSettingsStore.Get("invoiceManagement", "number.prefix", "", workbook, SettingsStorageScope.Workbook));
         }
 
@@ -110,6 +136,9 @@
             // German style, and an unknown placeholder must stay as written.
             string text = EmailTemplateEngine.Apply("{rechnungsnummer} vom {Rechnungsdatum}, fällig {Fälligkeitsdatum}: {Betrag} {Währung} an {Leitweg-ID} ({Dateiname}) {Unbekannt}", context);
             Assert.Equal("RE-2026-100 vom 12.08.2026, fällig 11.09.2026: 1.487,50 EUR an 04011000-12345-67 (Rechnung_RE-2026-100.pdf) {Unbekannt}", text);
+            // Another due date must show up, with day and month written in two digits.
+            context.DueDate = new DateTime(2026, 1, 5);
+            Assert.Equal("fällig 05.01.2026", EmailTemplateEngine.Apply("fällig {Fälligkeitsdatum}", context));
             context.DueDate = null;
             // A missing due date fills its placeholder with nothing.
             Assert.Equal("fällig ", EmailTemplateEngine.Apply("fällig {Fälligkeitsdatum}", context));
@@ -121,23 +150,44 @@
         /// </summary>
         [Theory]
         [InlineData("a@example.com; b@example.com, c@example.com", true)]
+        [InlineData("a@example.com", true)]
+        [InlineData("a@example.com;b@example.com", true)]
         [InlineData("a@example.com; kein-empfaenger", false)]
+        // The bad part counts wherever it stands and whichever separator precedes it.
+        [InlineData("kein-empfaenger; a@example.com", false)]
+        [InlineData("a@example.com, kein-empfaenger", false)]
         [InlineData(" ; , ", false)]
         public void RecipientListsAreCheckedPartByPart(string recipients, bool valid)
         {
             Assert.Equal(valid, EmailTemplateEngine.ValidRecipients(recipients));
         }
 
-        [Fact]
-        public void InvoiceXmlGivesTheContextAndTheGrandTotalStandsInForAMissingDueAmount()
-        {
-            const string xml = "<rsm:CrossIndustryInvoice xmlns:rsm=\"urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100\" xmlns:ram=\"urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100\" xmlns:udt=\"urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100\">"
+        /// <summary>
+        /// Builds invoice RE-7 with a grand total of 1487.5. An argument left at null leaves its
+        /// element out of the XML, so that the fallback has to answer. The due date is written as
+        /// yyyyMMdd, the due amount with a decimal point.
+        /// </summary>
+        private static string InvoiceXml(string currency = null, string dueDate = null, string dueAmount = null)
+        {
+            string currencyXml = currency == null ? "" : "<ram:InvoiceCurrencyCode>" + currency + "</ram:InvoiceCurrencyCode>";
+            string termsXml = dueDate == null ? "" : "<ram:SpecifiedTradePaymentTerms><ram:DueDateDateTime><udt:DateTimeString format=\"102\">"
+                + dueDate + "</udt:DateTimeString></ram:DueDateDateTime></ram:SpecifiedTradePaymentTerms>";
+            string dueAmountXml = dueAmount == null ? "" : "<ram:DuePayableAmount>" + dueAmount + "</ram:DuePayableAmount>";
+            return "<rsm:CrossIndustryInvoice xmlns:rsm=\"urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100\" xmlns:ram=\"urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100\" xmlns:udt=\"urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100\">"
                 + "<rsm:ExchangedDocument><ram:ID>RE-7</ram:ID><ram:IssueDateTime><udt:DateTimeString format=\"102\">20260301</udt:DateTimeString></ram:IssueDateTime></rsm:ExchangedDocument>"
                 + "<rsm:SupplyChainTradeTransaction><ram:ApplicableHeaderTradeAgreement><ram:BuyerReference>991-1</ram:BuyerReference>"
                 + "<ram:SellerTradeParty><ram:Name>Muster GmbH</ram:Name></ram:SellerTradeParty>"
                 + "<ram:BuyerTradeParty><ram:Name>Amt</ram:Name><ram:URIUniversalCommunication><ram:URIID schemeID=\"EM\">rechnung@amt.example</ram:URIID></ram:URIUniversalCommunication></ram:BuyerTradeParty></ram:ApplicableHeaderTradeAgreement>"
-                + "<ram:ApplicableHeaderTradeSettlement><ram:SpecifiedTradeSettlementHeaderMonetarySummation><ram:GrandTotalAmount>1487.5</ram:GrandTotalAmount></ram:SpecifiedTradeSettlementHeaderMonetarySummation></ram:ApplicableHeaderTradeSettlement>"
+                + "<ram:ApplicableHeaderTradeSettlement>" + currencyXml + termsXml
+                + "<ram:SpecifiedTradeSettlementHeaderMonetarySummation><ram:GrandTotalAmount>1487.5</ram:GrandTotalAmount>" + dueAmountXml
+                + "</ram:SpecifiedTradeSettlementHeaderMonetarySummation></ram:ApplicableHeaderTradeSettlement>"
                 + "</rsm:SupplyChainTradeTransaction></rsm:CrossIndustryInvoice>";
+        }
+
+        [Fact]
+        public void InvoiceXmlGivesTheContextAndTheGrandTotalStandsInForAMissingDueAmount()
+        {
+            string xml = InvoiceXml();
 
             EmailInvoiceContext context = EmailInvoiceContext.FromInvoiceXml(xml, "RE-7.xml");
 
@@ -156,17 +206,53 @@
             // The XML gives no due date, so DueDate stays null.
             Assert.Null(context.DueDate);
             Assert.Equal("ZUGFeRD-Rechnung", EmailInvoiceContext.FromInvoiceXml("", "RE-7.pdf").DocumentType);
+            // A .pdf name gives the same type with a complete XML, whose data is still read.
+            EmailInvoiceContext embedded = EmailInvoiceContext.FromInvoiceXml(xml, "RE-7.pdf");
+            Assert.Equal("ZUGFeRD-Rechnung", embedded.DocumentType);
+            Assert.Equal("RE-7", embedded.InvoiceNumber);
+        }
+
+        [Fact]
+        public void StatedCurrencyDueDateAndDueAmountWinOverTheFallbacks()
+        {
+            EmailInvoiceContext context = EmailInvoiceContext.FromInvoiceXml(InvoiceXml("CHF", "20260331", "487.5"), "RE-7.xml");
+
+            Assert.Equal("CHF", context.Currency);
+            Assert.Equal(new DateTime(2026, 3, 31), context.DueDate);
+            // The grand total of 1487.5 is still in the XML, but the due amount is what is owed.
+            Assert.Equal("487,50", context.Amount);
+            // The parsed values must also reach the finished text.
+            string text = EmailTemplateEngine.Apply("{Rechnungsnummer} vom {Rechnungsdatum}, fällig {Fälligkeitsdatum}: {Betrag} {Währung} an {Leitweg-ID} ({Dateiname})", context);
+            Assert.Equal("RE-7 vom 01.03.2026, fällig 31.03.2026: 487,50 CHF an 991-1 (RE-7.xml)", text);
+        }
+
+        /// <summary>
+        /// Each value is stated alone while the other two fall back, so one missing element must
+        /// not push the others to their fallbacks. The last row states all three.
+        /// </summary>
+        [Theory]
+        [InlineData("CHF", null, null, "fällig : 1.487,50 CHF")]
+        [InlineData(null, "20260331", null, "fällig 31.03.2026: 1.487,50 EUR")]
+        [InlineData(null, null, "487.5", "fällig : 487,50 EUR")]
+        [InlineData("CHF", "20260331", "1234567.5", "fällig 31.03.2026: 1.234.567,50 CHF")]
+        public void EachInvoiceValueFallsBackOnItsOwn(string currency, string dueDate, string dueAmount, string expected)
+        {
+            EmailInvoiceContext context = EmailInvoiceContext.FromInvoiceXml(InvoiceXml(currency, dueDate, dueAmount), "RE-7.xml");
+            Assert.Equal(expected, EmailTemplateEngine.Apply("fällig {Fälligkeitsdatum}: {Betrag} {Währung}", context));
         }
 
         /// <summary>
         /// With mode none no signature is chosen. With specific, the chosen name must match
         /// regardless of case. With automatic, the expected choice is the signature whose name
         /// contains the account, even a partial one such as muster, and otherwise the Outlook
-        /// default standard, matched to Standard.
+        /// default standard, matched to Standard. A selected name counts only with specific.
         /// </summary>
         [Theory]
         [InlineData("none", "", "info@muster.example", "")]
+        [InlineData("none", "Kurz", "info@muster.example", "")]
         [InlineData("specific", "Kurz", "info@muster.example", "kurz")]
+        [InlineData("specific", "Standard", "info@muster.example", "Standard")]
+        [InlineData("automatic", "Kurz", "info@muster.example", "Lang (info@muster.example)")]
         [InlineData("automatic", "", "info@muster.example", "Lang (info@muster.example)")]
         [InlineData("automatic", "", "muster", "Lang (info@muster.example)")]
         [InlineData("automatic", "", "anderes@konto.example", "Standard")]
@@ -174,6 +260,16 @@
         {
             string[] available = { "", "kurz", "Lang (info@muster.example)", "Standard" };
             Assert.Equal(expected, OutlookDraftService.ResolveSignatureName(mode, selected, account, available, "standard"));
+        }
+
+        [Fact]
+        public void AutomaticSignatureFollowsWhicheverDefaultOutlookNames()
+        {
+            string[] available = { "", "kurz", "Lang (info@muster.example)", "Standard" };
+            // Standard is available too, but Outlook names another default here.
+            Assert.Equal("kurz", OutlookDraftService.ResolveSignatureName("automatic", "", "anderes@konto.example", available, "KURZ"));
+            // A signature that carries the account still comes before the default.
+            Assert.Equal("Lang (info@muster.example)", OutlookDraftService.ResolveSignatureName("automatic", "", "info@muster.example", available, "KURZ"));
         }
     }
 
